The diagnostic service class repeats itself in two ways. Every Active... property looks up the active request or response several times over, up to five scans of the same list for one read of ActiveRequestMessage. The rule "a negative response wins over a positive one" is also spelled out three times. Separately, the same four-way switch from an entry's Type to its list appears in appending, inserting and removing. Each copy has to be kept in step by hand. I want each rule stated once, with every result, notification and edge case unchanged.

Today the class answers two recurring questions by restating them wherever they come up. The first question is which entry is active. ActiveRequestMessage calls ListOfRequests.Find(r => r.IsActive) once in the outer condition and once in the null check on MessagePDU. It calls it twice more in the assignment that caches MessagePDUCalculate and once more in the return. That is up to five scans of the same list to yield one byte array. ActiveRequestMessageAsString and ActiveRequestMessageAsShortString each scan twice. The three response properties repeat the same nested "NAK list first, then positive list" test, each with its own copies of the Find calls.

The second question is which list belongs to a Type. AddRequestResponse(BaseService) switches on Type to read a Count. AddRequestResponse(BaseService, int) switches on Type to set ListOfService. RemoveService switches on Type to call Remove. The same four cases appear three times, so a change to how types map to lists has to be made in three places.

I answer each question once in a small private helper. FindActiveRequest returns ListOfRequests.Find(r => r.IsActive). FindActiveResponse returns the first active entry of ListOfNAKResponses, or, if there is none, the first active entry of ListOfPositiveResponses. GetListForType maps the four known RequestResponseType values to their lists and returns null for anything else. All three stay private, so no public name or signature changes. The string and byte-array getters, the conformance counters and the Add and Remove overloads keep exactly the members that other code relies on.

The request getters keep their shapes around a single local. ActiveRequestMessage still fills a missing MessagePDU from MessagePDUCalculate, stores it on the request and returns it, and still returns an empty array, not null, when nothing is active. The two string getters still return string.Empty when no request is active. The response getters each become one lookup followed by a null check. ActiveResponseMessage returns null when neither list has an active entry, and the string forms return string.Empty. FindActiveResponse never looks at ListOfGlobalNAKResponses, which matches the existing getters and their doc comments.

I considered putting the "NAK before positive" choice inside each getter and only caching the Find result locally. That would remove the repeated scans, but the precedence rule would still be written out three times. The helper holds the rule in one place, and its doc comment says the same thing the public summaries already say.

For the type switch I return the list rather than pass in a delegate or an action to run on it. Each of the three callers needs something different from the list: its Count, the list itself as a back reference, or a call to Remove. Returning the list lets each caller stay a plain statement.

The unknown-Type case needs care, because the present code has three different outcomes for it. Appending leaves index at 0. Inserting leaves ListOfService as it was. Removing removes nothing. GetListForType returns null for such a Type, and each caller guards that null so it gets exactly its old result: a count of 0, no assignment, no Remove. The Insert that follows still dereferences baseService.ListOfService, as it does today. I do not add a throw or any other new reaction.

The request-only rule in the inserting overload needs care too. Today it sits inside the Request case, after ListOfService is set: if another request is already active, the new one gets IsActive = false. I keep it as a separate check on baseService.Type == RequestResponseType.Request, placed after the ListOfService assignment, so the order of the two assignments does not change. The check uses FindActiveRequest, which scans ListOfRequests before the new entry is inserted, just as the old inline Find did. Setting IsActive can raise PropertyChanged into ConformanceDirty, because the subscription is made a few lines earlier. That also happened before, and in the same order.

An example for requests: three requests, the second active, with MessagePDU still null. Under the present lines, reading ActiveRequestMessage finds that request five times, caches MessagePDUCalculate on it and returns the cached array. Under the new lines it finds the request once, caches the same value and returns the same array. A second read returns the cached array in both versions. With no active request, both versions return an array of length 0, so the Length read in the sender keeps working.

An example for responses: the NAK list is empty and the positive list has one active entry. Today ActiveResponseMessage takes the else-less path into the positive list and returns that entry's MessagePDU. The new code gets the same entry from FindActiveResponse and returns the same MessagePDU. If a NAK entry is also active, both versions return the NAK entry's PDU. The response byte getter still does not compute a missing PDU, because it reads MessagePDU directly. Only the string forms trigger the build through MessagePDUAsString.

An example for appending: three positive responses, then AddRequestResponse(BaseService) with a PositiveResponse. GetListForType returns ListOfPositiveResponses, so index is 3. The inserting overload sees Count equal to index and inserts at 3, as before. The comment above the index computation still says a Type with no list leaves the index at 0, which stays true. I reword it slightly because there is no longer a switch with cases to fall through.

None of the three notifications at the end of AddRequestResponse and RemoveService change. RemoveService still unsubscribes first, still passes baseService.ListOfService, which it never clears, in the SimulatorTreeNode notification, and still raises StatisticalRefresh and DirtyConformanceState afterwards. The constructor, the conformance counters and ConnectConformanceEvent keep their direct references to the four properties.

One assumption is that IsActive and ListOfBaseServices.Find have no side effects, so one call stands for five. IsActive is probably a plain flag, and Find is probably the ordinary list lookup. If assigning MessagePDU could somehow switch a request off, the old code might pick a different request on its final Find. That seems unlikely, but it is worth keeping in mind.

Tests should pin down the following. A negative response beats a positive one. Global negative responses are ignored. ActiveRequestMessage returns an empty array and ActiveResponseMessage returns null when nothing is active. A second active request added through AddRequestResponse ends up inactive. Appending and inserting land at the same positions as today, including the clamp and the shift by one. Removing an entry takes it out of the list that matches its Type.

@@ -95,11 +95,12 @@
         /// </summary>
         public byte[] ActiveRequestMessage {
             get {
-                if (ListOfRequests.Find(r => r.IsActive) != null) {
-                    if (ListOfRequests.Find(r => r.IsActive).MessagePDU == null) {
-                        ListOfRequests.Find(r => r.IsActive).MessagePDU = ListOfRequests.Find(r => r.IsActive).MessagePDUCalculate;
+                BaseService activeRequest = FindActiveRequest();
+                if (activeRequest != null) {
+                    if (activeRequest.MessagePDU == null) {
+                        activeRequest.MessagePDU = activeRequest.MessagePDUCalculate;
                     }
-                    return ListOfRequests.Find(r => r.IsActive).MessagePDU;
+                    return activeRequest.MessagePDU;
                 }
                 return new byte[0];
             }
@@ -111,13 +112,15 @@
         /// </summary>
         public string ActiveRequestMessageAsString {
             get {
-                return ListOfRequests.Find(r => r.IsActive) != null ? ListOfRequests.Find(r => r.IsActive).MessagePDUAsString : string.Empty;
+                BaseService activeRequest = FindActiveRequest();
+                return activeRequest != null ? activeRequest.MessagePDUAsString : string.Empty;
             }
         }
 
         public string ActiveRequestMessageAsShortString {
             get {
-                return ListOfRequests.Find(r => r.IsActive) != null ? ListOfRequests.Find(r => r.IsActive).MessagePDUAsShortString : string.Empty;
+                BaseService activeRequest = FindActiveRequest();
+                return activeRequest != null ? activeRequest.MessagePDUAsShortString : string.Empty;
             }
         }
 
@@ -129,16 +132,8 @@
         /// </summary>
         public byte[] ActiveResponseMessage {
             get {
-                byte[] result = null;
-                if (ListOfNAKResponses.Find(r => r.IsActive) == null) {
-                    if (ListOfPositiveResponses.Find(r => r.IsActive) != null) {
-                        result = ListOfPositiveResponses.Find(r => r.IsActive).MessagePDU;
-                    }
-                }
-                else {
-                    result = ListOfNAKResponses.Find(r => r.IsActive).MessagePDU;
-                }
-                return result;
+                BaseService activeResponse = FindActiveResponse();
+                return activeResponse != null ? activeResponse.MessagePDU : null;
             }
         }
 
@@ -148,13 +143,8 @@
         /// </summary>
         public string ActiveResponseMessageAsString {
             get {
-                if (ListOfNAKResponses.Find(r => r.IsActive) == null) {
-                    if (ListOfPositiveResponses.Find(r => r.IsActive) == null) {
-                        return string.Empty;
-                    }
-                    return ListOfPositiveResponses.Find(r => r.IsActive).MessagePDUAsString;
-                }
-                return ListOfNAKResponses.Find(r => r.IsActive).MessagePDUAsString;
+                BaseService activeResponse = FindActiveResponse();
+                return activeResponse != null ? activeResponse.MessagePDUAsString : string.Empty;
             }
         }
 
@@ -163,14 +153,30 @@
         /// </summary>
         public string ActiveResponseMessageAsShortString {
             get {
-                if (ListOfNAKResponses.Find(r => r.IsActive) == null) {
-                    if (ListOfPositiveResponses.Find(r => r.IsActive) == null) {
-                        return string.Empty;
-                    }
-                    return ListOfPositiveResponses.Find(r => r.IsActive).MessagePDUAsShortString;
-                }
-                return ListOfNAKResponses.Find(r => r.IsActive).MessagePDUAsShortString;
-            }
+                BaseService activeResponse = FindActiveResponse();
+                return activeResponse != null ? activeResponse.MessagePDUAsShortString : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first request with IsActive set, or null when no request is active.
+        /// </summary>
+        private BaseService FindActiveRequest() {
+
+            return ListOfRequests.Find(r => r.IsActive);
+
+        }
+
+        /// <summary>
+        /// Returns the first active negative response, or the first active positive response when
+        /// no negative response is active. Global negative responses are never considered, and the
+        /// result is null when neither list has an active entry.
+        /// </summary>
+        private BaseService FindActiveResponse() {
+
+            BaseService activeNegativeResponse = ListOfNAKResponses.Find(r => r.IsActive);
+            return activeNegativeResponse ?? ListOfPositiveResponses.Find(r => r.IsActive);
+
         }
 
         public List<DiagnosticService> ListOfDiagnosticServices { get; set; }
@@ -222,6 +228,27 @@
         }
 
         /// <summary>
+        /// Returns the list that holds entries of the given type, or null for a type that has no
+        /// list of its own.
+        /// </summary>
+        private ListOfBaseServices GetListForType(RequestResponseType type) {
+
+            switch (type) {
+                case RequestResponseType.Request:
+                    return ListOfRequests;
+                case RequestResponseType.PositiveResponse:
+                    return ListOfPositiveResponses;
+                case RequestResponseType.NegativResponse:
+                    return ListOfNAKResponses;
+                case RequestResponseType.GlobalNegativResponse:
+                    return ListOfGlobalNAKResponses;
+                default:
+                    return null;
+            }
+
+        }
+
+        /// <summary>
         /// Diese Methode fügt die UDS Nachrichten oder auch Negativ
         /// Antworten der Liste hinzu.
         /// </summary>
@@ -229,23 +256,9 @@
         public void AddRequestResponse(BaseService baseService) {
 
             // Appends at the end: the index is the current count of the list that matches the
-            // entry's Type. A Type that matches no case leaves the index at 0.
-            int index = 0;
-
-            switch (baseService.Type) {
-                case RequestResponseType.Request:
-                    index = ListOfRequests.Count;
-                    break;
-                case RequestResponseType.PositiveResponse:
-                    index = ListOfPositiveResponses.Count;
-                    break;
-                case RequestResponseType.NegativResponse:
-                    index = ListOfNAKResponses.Count;
-                    break;
-                case RequestResponseType.GlobalNegativResponse:
-                    index = ListOfGlobalNAKResponses.Count;
-                    break;
-            }
+            // entry's Type. A Type without a list of its own leaves the index at 0.
+            ListOfBaseServices list = GetListForType(baseService.Type);
+            int index = list != null ? list.Count : 0;
 
             AddRequestResponse(baseService, index);
 
@@ -259,25 +272,17 @@
 
             baseService.PropertyChanged += ConformanceDirty;
 
-            switch (baseService.Type) {
-                case RequestResponseType.Request:
-                    baseService.ListOfService = ListOfRequests;
-                    // A new request is switched off when another request is already active, so
-                    // adding requests never adds a second active one. The response lists get no
-                    // such check.
-                    if (ListOfRequests.Find(r => r.IsActive) != null) {
-                        baseService.IsActive = false;
-                    }
-                    break;
-                case RequestResponseType.PositiveResponse:
-                    baseService.ListOfService = ListOfPositiveResponses;
-                    break;
-                case RequestResponseType.NegativResponse:
-                    baseService.ListOfService = ListOfNAKResponses;
-                    break;
-                case RequestResponseType.GlobalNegativResponse:
-                    baseService.ListOfService = ListOfGlobalNAKResponses;
-                    break;
+            // A Type without a list of its own leaves ListOfService as it was.
+            ListOfBaseServices list = GetListForType(baseService.Type);
+            if (list != null) {
+                baseService.ListOfService = list;
+            }
+
+            // A new request is switched off when another request is already active, so
+            // adding requests never adds a second active one. The response lists get no
+            // such check.
+            if (baseService.Type == RequestResponseType.Request && FindActiveRequest() != null) {
+                baseService.IsActive = false;
             }
 
             // An index past the end is clamped to Count, and any index below Count is shifted up
@@ -340,19 +345,9 @@
 
             baseService.PropertyChanged -= ConformanceDirty;
 
-            switch (baseService.Type) {
-                case RequestResponseType.Request:
-                    ListOfRequests.Remove(baseService);
-                    break;
-                case RequestResponseType.PositiveResponse:
-                    ListOfPositiveResponses.Remove(baseService);
-                    break;
-                case RequestResponseType.NegativResponse:
-                    ListOfNAKResponses.Remove(baseService);
-                    break;
-                case RequestResponseType.GlobalNegativResponse:
-                    ListOfGlobalNAKResponses.Remove(baseService);
-                    break;
+            ListOfBaseServices list = GetListForType(baseService.Type);
+            if (list != null) {
+                list.Remove(baseService);
             }
 
             OnPropertyChanged(PropertyNames.SimulatorTreeNode, baseService.ListOfService);
